Clicking the check column header of the linetype import list can appear to do nothing, because it ignores the rows' current check marks. A click should check every row if any is unchecked, otherwise uncheck them all, so that it always has a visible effect.

The header click in PerformColumnSorting writes m_check_state to every row in Linetypes and then flips the field. That field only remembers earlier header clicks. It starts false because rows start checked, so it is right for the first click on an untouched list, but nothing in the handler compares it with the rows. Once check marks change by any route other than the header, the field and the grid can disagree.

Take three rows the user has already unchecked one by one. The first header click writes false to all three, so nothing visible happens, and only the second click checks them. With the new lines the first click finds an unchecked row, the value is true, and all three become checked. For an untouched list with three checked rows, both versions give false and uncheck everything, so the usual first click keeps its result. A mixed list such as checked, unchecked, checked currently goes either way depending on past clicks; it will always become fully checked, and the next click clears it.

I could keep the field and update it wherever a row changes, but that means every place that touches Checked has to remember it. Deriving the value from the rows at the moment of the click needs no stored state, so the field can go. The value has to be settled before the loop starts, because the loop overwrites the very states it depends on. The same collection is used for the test and the loop, so if a search filter narrows what it enumerates, which it probably does, the decision rests on the same rows that get changed. With no rows, the test gives false and the loop has nothing to do.

The code that opens this dialog walks Linetypes afterwards and probably reads Checked to decide what to import, so a misleading header click matters beyond the display. Tests should pin down the all-checked, all-unchecked and mixed cases, plus two clicks in a row from a mixed list ending with everything unchecked.

@@ -110,11 +110,6 @@
       public Eto.Drawing.Image CheckIcon { get { return m_checked ? m_check_image : null; } }
     }
     /// <summary>
-    /// Holds the value the next click on the check column header applies to every row; it starts
-    /// false because rows start checked, so the first click unchecks all.
-    /// </summary>
-    private bool m_check_state;
-    /// <summary>
     /// Starts false, so the first click on the Name header sorts descending and the next one
     /// ascending.
     /// </summary>
@@ -417,16 +412,18 @@
 
     private void PerformColumnSorting(GridColumnEventArgs args)
     {
-      // The check column does not sort; each click sets all rows to m_check_state and then flips
-      // it, so clicks alternate between uncheck all and check all.
+      // The check column does not sort; a click checks all rows if at least one is unchecked, and
+      // unchecks all rows if every one is checked.
       if (args.Column.DisplayIndex == 0)
       {
+        // Decided before the loop, since the loop overwrites the states this depends on.
+        var check_all = Linetypes.Any(item => !item.Checked);
+
         foreach (var lineTypeItem in Linetypes)
         {
-          lineTypeItem.Checked = m_check_state;
-        }
-
-        m_check_state = !m_check_state;
+          lineTypeItem.Checked = check_all;
+        }
+
         Linetypes.Refresh();
       }
       if (args.Column.DisplayIndex == 1)
